Building a device action from a loaded row fails with an unclear error whenever a member is missing or holds a value that cannot be converted, such as text where a number is expected. The error never says which member caused it, so finding the bad column means guessing. The failure should name the offending member and keep the original error as its cause.

The constructor of DeviceActionDAO reads twelve members from a dynamic argument, one per statement, and assigns each to a long or string field or to one of the long timestamp properties. Both the member lookup and the conversion are bound at run time. When binding fails, the runtime throws a RuntimeBinderException. That happens when the member is absent on a source that throws for unknown members, or when x.status holds a string or a decimal that cannot be implicitly converted to long. The exception's message describes the types involved but not which of the twelve members was being read, and nothing in the constructor adds that context. Rows reach this constructor through a Select over query matches in LoadDeviceActionDAOs, so one bad column surfaces as an anonymous binder error from deep inside a list projection.

I want the failure to name the member. One way is a helper that takes each member name and a lambda and wraps every read separately, but that routes dynamic values through object and moves the conversion somewhere else, which could change how the binder converts them. A simpler way keeps every assignment exactly as written. I record the source member name in a local just before each read, and wrap the whole block in a single try that catches RuntimeBinderException. The catch rethrows an InvalidOperationException whose message carries that name and the binder's own message, with the original exception as the inner exception. Successful construction behaves the same: same statements, same order, same `?? 0` defaults. The null-coalescing comment therefore stays true. The summary comment gains a sentence describing the new failure.

The change needs two imports. System provides InvalidOperationException, and Microsoft.CSharp.RuntimeBinder provides the exception type being caught. That namespace lives in the assembly that already backs the dynamic argument, so no new dependency is added. Only binder failures are caught. Anything else propagates unchanged, which keeps unrelated errors from being relabelled.

Take a row whose status is the string "2". Today the constructor throws a RuntimeBinderException whose message speaks of converting string to long and says nothing about status. Under the new lines the thrown InvalidOperationException begins "Could not read device action member 'status'" and carries the same binder message after it. A row where every numeric member holds an integer or null builds exactly as before, with those nulls becoming 0. One edge case needs care. If x itself is null, the very first read fails, so the message names 'id'. The appended binder text still explains that the reference was null. Service and payload are assigned to string fields, so a numeric value there fails the same way and is reported under its own name.

A test should build the object from an ExpandoObject with a string status and assert an InvalidOperationException whose message contains 'status' and whose inner exception is a RuntimeBinderException. A second case should check that a complete numeric row still yields the same property values. Callers catching RuntimeBinderException directly would see a different type now. I doubt any do, but that still has to be checked.

@@ -7,7 +7,9 @@
 
 namespace Evvezo.DataAccess.TodoClient
 {
+    using System;
     using System.Linq.Expressions;
+    using Microsoft.CSharp.RuntimeBinder;
 	
 	
 	public class DeviceActionDAO
@@ -15,25 +17,46 @@
 	
         /// <summary>
         /// Each member is looked up on the dynamic argument at run time, and its value is converted
-        /// to the field's type at run time too.
+        /// to the field's type at run time too. A member that cannot be read or converted raises an
+        /// InvalidOperationException naming that member, with the binder error as inner exception.
         /// </summary>
         public DeviceActionDAO(dynamic x)
         {
-            // The null-coalescing default turns a null numeric member into 0, so a missing value
-            // cannot be told apart from a stored zero.
-            this._id = x.id ?? 0;
-            this._action_id = x.action_id ?? 0;
-            // Service and payload take no default, so they can stay null.
-            this._service = x.service;
-            this._payload = x.payload;
-            this._status = x.status ?? 0;
-            this._action_type = x.action_type ?? 0;
-            this._device_id = x.device_id ?? 0;
-            this._is_sent = x.is_sent ?? 0;
-            this._priority = x.priority ?? 0;
-            this.Created_ts = x.created_ts ?? 0;
-            this.Deferred_ts = x.deferred_ts ?? 0;
-            this.Modified_ts = x.modified_ts ?? 0;
+            string member = "id";
+            try
+            {
+                // The null-coalescing default turns a null numeric member into 0, so a missing value
+                // cannot be told apart from a stored zero.
+                this._id = x.id ?? 0;
+                member = "action_id";
+                this._action_id = x.action_id ?? 0;
+                // Service and payload take no default, so they can stay null.
+                member = "service";
+                this._service = x.service;
+                member = "payload";
+                this._payload = x.payload;
+                member = "status";
+                this._status = x.status ?? 0;
+                member = "action_type";
+                this._action_type = x.action_type ?? 0;
+                member = "device_id";
+                this._device_id = x.device_id ?? 0;
+                member = "is_sent";
+                this._is_sent = x.is_sent ?? 0;
+                member = "priority";
+                this._priority = x.priority ?? 0;
+                member = "created_ts";
+                this.Created_ts = x.created_ts ?? 0;
+                member = "deferred_ts";
+                this.Deferred_ts = x.deferred_ts ?? 0;
+                member = "modified_ts";
+                this.Modified_ts = x.modified_ts ?? 0;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not read device action member '{0}': {1}", member, ex.Message), ex);
+            }
         }
         private long _id;
 
